The conversation can only get rid of the vodnik by starting a fight. When the player settles things peacefully, for instance by accepting water, he stays standing there, because no command makes him go without combat. Let a conversation send "leave" so that he vanishes after a short delay and no encounter starts. Designers should be able to set that delay and, if they wish, a separate effect for the peaceful exit, with the existing effect used otherwise. If a fight is also called for before he has gone, the fight wins. Existing commands must behave as they do now.

The actor reacts to strings sent by a conversation. Its header comment spells out the vocabulary: "fight" starts the encounter, plays a vanish effect, disables the entity and destroys the parent object, while the water commands and "lowerBlocker" deal only with the blocker and the portal. So the one way for the vodnik to disappear is tied to the one command that starts combat. A writer who wants a peaceful ending has nothing to send, and the actor remains in the room after the story is done with him.

The cause is structural. The vanish sequence is the tail of CallToArms, sitting directly behind the half-second wait that lets combat begin. Nothing else can reach it without going through the encounter first. The sequence itself has no interest in combat: it spawns an effect at the transform, waits a further 0.1 seconds if something was spawned, and then removes the actor. That makes it easy to share once it stands on its own.

I therefore give the tail its own coroutine, Vanish, which takes the effect to play. CallToArms yields to it with DisappearVFX after the same 0.5 second wait, so the fight keeps its timing and its effect. The alternative of copying the tail into a second coroutine would leave two versions of the removal logic to keep in step, and the detail that the parent is destroyed, not just this component's object, is the sort of thing that drifts apart in copies. A boolean argument on CallToArms that skips the combat would work too, but a method of that name which calls nobody to arms reads badly.

The new command is "leave". It starts a coroutine, also called Leave, which waits leaveDelay seconds and then vanishes. The delay defaults to 0.5, the same figure the fight path uses, and it is a public field because the right pause depends on the closing line of the conversation. A second public field, LeaveVFX, allows a calmer effect for a friendly parting. When it is unassigned I fall back to DisappearVFX, so prefabs that exist today can use the command without anyone touching them in the inspector.

I considered making the water commands trigger the departure by themselves. That would change what existing conversations do, and a writer may well want the vodnik to keep talking after handing over the water. A separate command leaves that decision with the dialogue. It also fits how Trigger already works: its checks are substring matches and not exclusive, so a single parameter can carry several instructions at once.

Take the parameter "giveRealWater leave". Under the present lines only the water part is recognised: the blocker goes down, the portal points at the real spawn point, and the actor stays for good. With the new branch the same two things happen at once, and in addition the departure begins. With the default delay he vanishes about 0.5 seconds later, and his parent is destroyed roughly 0.1 seconds after that if an effect was spawned. A plain "leave" today matches no branch and does nothing; afterwards it runs only the departure.

The non-exclusive matching also means that "fight leave" is a legal parameter, and the two commands can arrive separately while a delay is running. Without a rule, the peaceful exit could cut in ahead of the fight's own one if a designer chose a short delay. I set a calledToArms flag at the very start of CallToArms, and Leave looks at it after its wait. Unity runs a started coroutine immediately up to its first yield, so with "fight leave" the flag is already true before Leave even begins, and the departure ends quietly while the fight removes him in its own way.

Checking after the wait and not before it is deliberate. Suppose leaveDelay is 3, "leave" arrives, and one second later the conversation sends "fight". A check at the start would have seen no fight and, had "fight" come in the last half second of that delay instead, let the peaceful effect play anyway. Checked at the end, the flag covers both orders. Stopping the running coroutine from the fight branch would be another way, but then I would have to reason about stopping a coroutine that is itself waiting on a nested one, and a flag avoids that question entirely.

A fight called in the brief moment when the peaceful vanish has already begun is the remaining overlap. Combat still starts, because CallToArms does that before its wait, and the parent is normally destroyed well before the 0.5 seconds run out. The player gets the fight and sees a single disappearance, which seems acceptable to me. I do not try to reverse an effect that is already playing.

Repeated "leave" commands need some care as well, since the player can probably talk to the actor again while a long delay runs. A second coroutine could then spawn a second effect during the 0.1 second pause before destruction. The leaving flag makes every later call end at once, so the first command alone determines when he goes. I leave the handling of repeated "fight" commands as it is, because the request asks for existing commands to behave the same.

The departure deliberately does not touch the blocker or the portal. If the way out is still closed, the writer should combine the commands, as in "lowerBlocker leave", since this actor will not be around to receive another one afterwards. I note that next to the branch, because it is the easiest mistake to make with the feature. Lowering the blocker automatically would often repeat what a water command has just done, and whether a second lowering is harmless would still have to be checked. It is also worth searching the conversation data for parameters that already happen to contain "leave", since they would now match.

A play mode test should pin down four cases. "leave" destroys the parent after the delay and never starts the encounter. "fight leave" starts the encounter and spawns DisappearVFX, not LeaveVFX, even with leaveDelay at zero. "leave" sent twice yields one effect. An unassigned LeaveVFX falls back to DisappearVFX. A plain "fight" deserves a check too, to confirm that moving the vanish sequence has not altered its delay or its effect.

@@ -2,7 +2,8 @@
  * Actor driven by command strings from a conversation. "fight" starts the nearby combat encounter,
  * plays a vanish effect, disables its entity and destroys its parent object. "giveRealWater" and
  * "giveFakeWater" lower a combat blocker and point the room's portal at one of two spawn points;
- * "fight" also points it at the real one. "lowerBlocker" only lowers the blocker. The combat
+ * "fight" also points it at the real one. "lowerBlocker" only lowers the blocker. "leave" makes the
+ * actor vanish after a delay without starting combat, unless "fight" is called as well. The combat
  * encounter and blocker are looked up under the grandparent when not assigned, and the portal is
  * always looked up there.
  */
@@ -25,9 +26,21 @@
         public string realWater;
         [Strings.YagaProperty("yaga.code.game.Strings+SpawnPoints.Values")]
         public string fakeWater;
+        // Effect for a peaceful departure. DisappearVFX is used when this is not assigned.
+        public GameObject LeaveVFX;
+        // Seconds between the "leave" command and the actor vanishing.
+        public float leaveDelay = 0.5f;
+
+        // Set once a fight has been called for; a pending peaceful departure then gives way to it.
+        private bool calledToArms;
+        // Set by the first "leave" command, so that repeated ones do not start another departure.
+        private bool leaving;
 
         IEnumerator CallToArms()
         {
+            // Set before the first yield, so it already holds when Trigger goes on to its next check.
+            calledToArms = true;
+
             if (CombatEncounter == null)
             {
                 // Searches the grandparent's children, which assumes this actor sits two levels
@@ -42,7 +55,13 @@
             // Lets the combat start before the actor vanishes.
             yield return new WaitForSeconds(0.5f);
 
-            var vfx = DisappearVFX.SpawnAsVFX(transform);
+            yield return Vanish(DisappearVFX);
+        }
+
+        // Plays the given effect and removes the actor. Shared by the fight and the peaceful departure.
+        IEnumerator Vanish(GameObject effect)
+        {
+            var vfx = effect.SpawnAsVFX(transform);
             // The extra wait happens only when a vanish effect was actually spawned.
             if (vfx != null)
                 yield return new WaitForSeconds(0.1f);
@@ -54,10 +73,33 @@
             Destroy(transform.parent.gameObject);
         }
 
+        IEnumerator Leave()
+        {
+            // The command can come again while the delay is running; one departure is enough.
+            if (leaving)
+            {
+                yield break;
+            }
+            leaving = true;
+
+            yield return new WaitForSeconds(leaveDelay);
+
+            // Checked after the delay, so a fight called for before or during it wins. CallToArms
+            // then removes the actor itself.
+            if (calledToArms)
+            {
+                yield break;
+            }
+
+            GameObject effect = LeaveVFX != null ? LeaveVFX : DisappearVFX;
+            yield return Vanish(effect);
+        }
+
         public void Trigger(params string[] parameters)
         {
             // Only parameters[0] is read. The checks are substring matches and not exclusive, so a
-            // parameter containing several keywords runs every matching branch.
+            // parameter containing several keywords runs every matching branch. The exception is
+            // "leave" together with "fight": the departure is dropped in favour of the fight.
             if (parameters[0].Contains("fight"))
             {
                 StartCoroutine(CallToArms());
@@ -76,6 +118,12 @@
             if (parameters[0].Contains("lowerBlocker"))
             {
                 LowerBlocker();
+            }
+            if (parameters[0].Contains("leave"))
+            {
+                // Leaves the blocker and the portal alone. Combine it with the other commands when
+                // the way out still has to be opened, as the actor is gone afterwards.
+                StartCoroutine(Leave());
             }
         }
 
